When an administrator edits a plugin whose stored event mask is not one of the listed options, the form quietly selects the origin's default events instead. Someone who only wants to rename the plugin or change its URL can then save a different mask without any warning. The edit form should show the stored mask by its number, start with it selected, and still let the administrator pick one of the origin's standard options. Which event options belong to which origin should also be decided in one place, so the add and edit forms always agree.

The trouble starts where the edit form looks up `plInfo.RegisteredEventMask` in `dctEvents`. If the mask is found, that option is selected and the list is locked. If it is not found, the code picks a default for the origin and drops the other origin's options. Nothing on that path uses the stored mask again, and nothing tells the administrator that the selected events are not the plugin's own.

Take a plugin from the origin whose options are 8 and 27, with a stored mask of 24. The lookup for 24 fails, so the option with value 8 becomes selected and 16355 is dropped. The form now claims the plugin receives changeset events only. For the other origin, a stored mask of 3 ends up as 16355, which is a much wider set of events than the plugin asked for.

The save handler probably takes the mask from whatever option is selected, since the list is the only place on the form that holds one. That makes the substitution more than cosmetic: correcting a typo in the URL also rewrites the mask. The damage happens while the page is being filled, so that is where I want to fix it.

The most direct cure is to make the stored mask an option in the list. With 24 stored, the list then holds 8, 27 and 24, and 24 is selected. An administrator who leaves the list alone sends back 24, and one who wants the standard events can still choose 8 or 27. For the second example the list holds 16355 and 3, with 3 selected.

I considered keeping the original mask in a hidden field and restoring it at save time. That would need a way to tell a deliberate choice of the default from an untouched list, and the form would go on showing the wrong events in the meantime. An option whose value is the mask needs no such bookkeeping, because its value has the same numeric form as every other option.

I also considered locking the list for an unlisted mask, as happens for a listed one. Today the unlisted path does not lock it, and locking would take away the only way to move such a plugin to a standard mask. I leave it open. The locked path for a listed mask stays as it is, because the question here is lost data and not who may change the events.

The option needs a text. The existing descriptions do not fit an arbitrary mask, and a bare number would look like a mistake next to them. I use "Custom Events ({0})" with the mask filled in, so 24 reads as "Custom Events (24)". The number matters because two plugins can have different unlisted masks, and it lets an administrator compare the form with what the plugin registers.

The rules for which options belong to an origin are written out three times: in the edit fallback, on the first load in add mode, and on add-mode postbacks. The two add-mode copies put back missing options and then drop the opposite ones. The edit copy only drops, and it also selects a default. Since I have to rework the edit copy anyway, patching it alone would leave three versions that can drift further apart.

So I give each origin a list of its masks, `SCC_EVENTS` and `WIT_EVENTS`, and let `ShowEventOptions` work from them. It adds what the chosen origin is missing, then drops what belongs to the opposite list. The order inside `SCC_EVENTS` is changeset first and notification second, which is the order the add-mode code uses now. I keep the add-then-drop sequence too, so the resulting list comes out in the same order.

`ShowEventOptions` must not clear the list and rebuild it. The present code touches only the three known masks, so any other item the list might hold survives, and I want that to stay true. It also keeps using the `dctEvents` map built earlier in the request, which means the exact items that were looked up are the ones dropped. On a postback that switches from the list holding only 16355, neither 8 nor 27 is in the map, so both are added and 16355 goes, exactly as now.

Using the same routine in edit mode has one small effect: if a standard option for the origin were ever absent from the page's list, the edit form would now add it, where today it simply goes without. If all the standard options are there from the start, which is probably the case, nothing differs. Either way the edit form offers the same standard choices as the add form.

A stored mask of 0 deserves a thought. It is not a listed option, so today it turns into the origin's default. With the new behaviour it appears as "Custom Events (0)" and stays 0 unless someone chooses otherwise. That is right for this form: it may be an odd registration, but editing the name is no reason to subscribe the plugin to anything. The edit service call probably accepts any mask it already stored, though that is worth checking once.

The extra option is created only on the first load, while the postback branch acts only in add mode. After a failed save in edit mode the option therefore has to come back from view state, which the page most likely relies on already for options dropped earlier. In add mode there is no stored mask, so no custom option ever appears. The end-to-end tests post an origin first and then post it again with a name and URL, and that sequence gets the same option values as before.

A test should open an edit form for a plugin stored with 24, check that 24 is selected beside 8 and 27 and that 16355 is absent, then save with only the name changed and read back 24. A second should choose 8 on that form and read back 8. A third should cover the other origin with a mask such as 3. For add mode, switching the origin back and forth should give 16355 alone, then 8 and 27, with no duplicates.

@@ -2,7 +2,8 @@
  * Adds or edits a system plugin registration, made up of a database origin, a web-service URL, a
  * name, an event mask and an active flag. Page_Load requires a global admin and reads the mode
  * from the query string. It then maps the event dropdown's items by their numeric values. On first
- * load in edit mode it fetches the plugin by origin, name and URL hash and fills the form. In add
+ * load in edit mode it fetches the plugin by origin, name and URL hash and fills the form, giving
+ * a stored event mask that matches no listed option an option of its own. In add
  * mode it offers both origins and keeps only the event options for the chosen origin, and add-mode
  * postbacks repeat that trimming. ButtonSave_Click validates the URL and name, calls
  * AddSystemPlugin or EditSystemPlugin using the mode Page_Load stored, and redirects to
@@ -51,13 +52,21 @@
         private const ulong WIT_NOTIFY_EVENTS = 16355UL;
 
         /// <summary>
-        /// Used as the Text of options that add mode inserts when they are missing. The two
+        /// Used as the Text of options that CreateEventOption builds. The two
         /// notification descriptions are the same text, so those two options differ only by their
-        /// Value.
+        /// Value. The custom description is for a stored mask that is none of the values above.
         /// </summary>
         private const string SCC_CHGSET_EVENT_DES = "ChangeSet Events";
         private const string SCC_NOTIFY_EVENT_DES = "Notification Events";
         private const string WIT_NOTIFY_EVENT_DES = "Notification Events";
+        private const string CUSTOM_EVENT_DES = "Custom Events ({0})";
+
+        /// <summary>
+        /// The event masks each origin offers, in the order they are added when missing. A mask
+        /// belongs to one list only, because showing one list removes the options of the other.
+        /// </summary>
+        private static readonly ulong[] SCC_EVENTS = { SCC_CHGSET_EVENTS, SCC_NOTIFY_EVENTS };
+        private static readonly ulong[] WIT_EVENTS = { WIT_NOTIFY_EVENTS };
 
         #endregion
         #region page_events
@@ -138,8 +147,8 @@
                             CheckBoxActive.Checked = plInfo.Active;
                             li = null;
                             // When the stored mask equals one of the options, that option is
-                            // selected and the list locked. Otherwise the origin's default is
-                            // selected and options from the other origin are removed.
+                            // selected and the list locked. Otherwise the list stays open and
+                            // holds the origin's options plus one for the stored mask.
                             if (dctEvents.TryGetValue(plInfo.RegisteredEventMask, out li))
                             {
                                 // For example, a stored mask of 8 matches the option whose Value
@@ -150,31 +159,13 @@
                             }
                             else
                             {
-                                // remove the opposite section
-                                if (eplDBOrigin == VaultPluginDatabaseInfo.DatabaseOrigins.Vault)
-                                {
-                                    // select changeset events
-                                    if (dctEvents.TryGetValue(SCC_CHGSET_EVENTS, out li))
-                                        li.Selected = true;
-
-                                    // remove the wit notification events
-                                    if (dctEvents.TryGetValue(WIT_NOTIFY_EVENTS, out li))
-                                        DropDownListEvents.Items.Remove(li);
-                                }
-                                else
-                                {
-                                    // select notifcation events
-                                    if (dctEvents.TryGetValue(WIT_NOTIFY_EVENTS, out li))
-                                        li.Selected = true;
-
-                                    // remove the scc ChangeSet events
-                                    if (dctEvents.TryGetValue(SCC_CHGSET_EVENTS, out li))
-                                        DropDownListEvents.Items.Remove(li);
-
-                                    // remove the scc Notification events
-                                    if (dctEvents.TryGetValue(SCC_NOTIFY_EVENTS, out li))
-                                        DropDownListEvents.Items.Remove(li);
-                                }
+                                ShowEventOptions(eplDBOrigin, dctEvents);
+
+                                // The stored mask starts out selected, so a save that leaves the
+                                // list alone keeps it.
+                                li = CreateEventOption(plInfo.RegisteredEventMask);
+                                li.Selected = true;
+                                DropDownListEvents.Items.Add(li);
                             }
                         }
                         else
@@ -200,30 +191,7 @@
                     VaultPluginDatabaseInfo.DatabaseOrigins eplDBOrigin = VaultPluginDatabaseInfo.GetDatabaseOrigin(DropDownListDatabaseOrigin.SelectedValue);
                     // No item has been marked selected, and a DropDownList then reports its first
                     // item, so Vault is the starting origin.
-                    if (eplDBOrigin == VaultPluginDatabaseInfo.DatabaseOrigins.Vault)
-                    {
-                        // Options are added only when missing, so running this again never
-                        // duplicates them; then the other origin's options are removed.
-                        if (!dctEvents.TryGetValue(SCC_CHGSET_EVENTS, out li))
-                            DropDownListEvents.Items.Add(new ListItem(SCC_CHGSET_EVENT_DES, SCC_CHGSET_EVENTS.ToString()));
-
-                        if (!dctEvents.TryGetValue(SCC_NOTIFY_EVENTS, out li))
-                            DropDownListEvents.Items.Add(new ListItem(SCC_NOTIFY_EVENT_DES, SCC_NOTIFY_EVENTS.ToString()));
-
-                        if (dctEvents.TryGetValue(WIT_NOTIFY_EVENTS, out li))
-                            DropDownListEvents.Items.Remove(li);
-                    }
-                    else
-                    {
-                        if (!dctEvents.TryGetValue(WIT_NOTIFY_EVENTS, out li))
-                            DropDownListEvents.Items.Add(new ListItem(WIT_NOTIFY_EVENT_DES, WIT_NOTIFY_EVENTS.ToString()));
-
-                        if (dctEvents.TryGetValue(SCC_CHGSET_EVENTS, out li))
-                            DropDownListEvents.Items.Remove(li);
-
-                        if (dctEvents.TryGetValue(SCC_NOTIFY_EVENTS, out li))
-                            DropDownListEvents.Items.Remove(li);
-                    }
+                    ShowEventOptions(eplDBOrigin, dctEvents);
                 }
             }
             else
@@ -237,33 +205,55 @@
                     // 16355. Neither 8 nor 27 is in dctEvents, so both are added, and then 16355
                     // is removed.
                     VaultPluginDatabaseInfo.DatabaseOrigins eplDBOrigin = VaultPluginDatabaseInfo.GetDatabaseOrigin(DropDownListDatabaseOrigin.SelectedValue);
-                    if (eplDBOrigin == VaultPluginDatabaseInfo.DatabaseOrigins.Vault)
-                    {
-                        if (!dctEvents.TryGetValue(SCC_CHGSET_EVENTS, out li))
-                            DropDownListEvents.Items.Add(new ListItem(SCC_CHGSET_EVENT_DES, SCC_CHGSET_EVENTS.ToString()));
-
-                        if (!dctEvents.TryGetValue(SCC_NOTIFY_EVENTS, out li))
-                            DropDownListEvents.Items.Add(new ListItem(SCC_NOTIFY_EVENT_DES, SCC_NOTIFY_EVENTS.ToString()));
-
-                        if (dctEvents.TryGetValue(WIT_NOTIFY_EVENTS, out li))
-                            DropDownListEvents.Items.Remove(li);
-                    }
-                    else
-                    {
-                        // The reverse case: switching to Dragnet adds 16355 if it is missing and
-                        // removes the 8 and 27 options that the Vault branch left.
-                        if (!dctEvents.TryGetValue(WIT_NOTIFY_EVENTS, out li))
-                            DropDownListEvents.Items.Add(new ListItem(WIT_NOTIFY_EVENT_DES, WIT_NOTIFY_EVENTS.ToString()));
-
-                        if (dctEvents.TryGetValue(SCC_CHGSET_EVENTS, out li))
-                            DropDownListEvents.Items.Remove(li);
-
-                        if (dctEvents.TryGetValue(SCC_NOTIFY_EVENTS, out li))
-                            DropDownListEvents.Items.Remove(li);
-                    }
-                }
-            }
-        }
+                    ShowEventOptions(eplDBOrigin, dctEvents);
+                }
+            }
+        }
+        #endregion
+        #region event_options
+
+        /// <summary>
+        /// Adds the origin's event options that are missing from the list, then removes those of
+        /// the other origin. Options that belong to neither origin are left alone.
+        /// </summary>
+        private void ShowEventOptions(VaultPluginDatabaseInfo.DatabaseOrigins eplDBOrigin, Dictionary<ulong, ListItem> dctEvents)
+        {
+            bool isScc = (eplDBOrigin == VaultPluginDatabaseInfo.DatabaseOrigins.Vault);
+            ListItem li = null;
+
+            // Only missing options are added, so running this again never duplicates them.
+            foreach (ulong mask in (isScc ? SCC_EVENTS : WIT_EVENTS))
+            {
+                if (!dctEvents.ContainsKey(mask))
+                    DropDownListEvents.Items.Add(CreateEventOption(mask));
+            }
+
+            foreach (ulong mask in (isScc ? WIT_EVENTS : SCC_EVENTS))
+            {
+                if (dctEvents.TryGetValue(mask, out li))
+                    DropDownListEvents.Items.Remove(li);
+            }
+        }
+
+        /// <summary>
+        /// Builds the option for an event mask. A mask without a description of its own is shown
+        /// by its number.
+        /// </summary>
+        private static ListItem CreateEventOption(ulong mask)
+        {
+            switch (mask)
+            {
+                case SCC_CHGSET_EVENTS:
+                    return new ListItem(SCC_CHGSET_EVENT_DES, mask.ToString());
+                case SCC_NOTIFY_EVENTS:
+                    return new ListItem(SCC_NOTIFY_EVENT_DES, mask.ToString());
+                case WIT_NOTIFY_EVENTS:
+                    return new ListItem(WIT_NOTIFY_EVENT_DES, mask.ToString());
+                default:
+                    return new ListItem(string.Format(CUSTOM_EVENT_DES, mask), mask.ToString());
+            }
+        }
+
         #endregion
         #region button_events
 
